An examination point tells the user only whether all of its checkups are done, and only as of the moment it is turned on. With two of three checkups clicked it looks exactly like an untouched one, and clicking the last checkup while the point is on screen changes nothing until it is turned on again. Make the sprite's opacity reflect how much of the point has been examined, keep it current while the point is on, and ease between levels. A finished point must stay clearly fainter than a nearly finished one; untouched, finished and checkup-less points keep today's opacity.

The opacity of a point is decided in CheckPointIsVisited, which TurnOn calls as its last step. It reads AllClickedFullCheckUps and the checkups for the point name, then loops until it meets one that has not been clicked. The answer is binary: DEFAULT_COLOR_ALPHA if anything is left, TRANSPARENT_COLOR_ALPHA if everything is done. Two things are lost there: how far along the point is, and anything that happens after the call.

The first loss follows from the early break. The loop never learns how many checkups the point has or how many are clicked, because it stops at the first unfinished one. The second loss comes from where the check runs. Update only keeps size and facing current through CheckPointSize, so the sprite keeps whatever alpha TurnOn gave it, even if the user clicks through the rest of the point's checkups while looking at it.

I want to replace the yes-or-no loop with a count. GetVisitedAlpha walks the same checkups, matches them by Id in the same way, and keeps a total and a clicked number. With none clicked it returns the default alpha. This also covers a point with no checkups, since its clicked number is zero too, and it has to be tested before the comparison with the total: otherwise zero out of zero would count as finished and fade a point that stays opaque today.

For the partial levels the obvious choice is one straight line from 1 down to 0.3. I decide against it because the most useful thing the sprite says today is "this one is finished", and nine out of ten on such a line would land at 0.37, which is hard to tell from 0.3 on a small sprite. So partial progress runs from 1 towards 0.6, and only a complete point drops to 0.3. Nine out of ten then gives 0.64, and the gap to a finished point never shrinks below 0.3.

Take a point with three checkups, two of them clicked when it is turned on. The present loop reaches the one that is not clicked, sets alpha to 1 and breaks, so the sprite is fully opaque. With the count, the fraction is two thirds and the interpolation between 1 and 0.6 gives about 0.73. With all three clicked both versions give 0.3, and with none clicked both give 1.

Now the live case: a point with a single checkup, turned on before it is clicked. At present it starts at 1 and stays there after the click, for as long as nobody calls TurnOn again. With the new behaviour the next refresh sees one of one clicked, the target becomes 0.3, and the sprite moves there at 1.5 alpha units per second. That is a little under half a second of fading, on top of a wait of roughly a quarter of a second at most.

For noticing progress I would prefer to be told about a click, but nothing in the code I am changing offers such a notification, and making one up would reach into the exam controller. Asking again from Update is self-contained. Doing it on every frame would be wasteful, since each pass searches the clicked collection once per checkup and several points are probably on together. A quarter-second interval keeps that cost low, and the easing hides the delay.

The refresh relies on the two controller members being safe to read repeatedly while a point is on. Today they are read once per TurnOn. GetCheckUpsByPointName looks like a plain lookup by name, so repeating it is probably harmless, but I should confirm that it has no side effects and that the clicked collection is not set to null between examinations while points are still active. If either turned out to be untrue, the refresh would have to adapt to it.

TurnOn itself should not animate. A point that has just been activated ought to show its state straight away, as it does now, and if an instance is reused for another point, easing from the old point's alpha would briefly show progress that belongs to something else. CheckPointIsVisited therefore sets the target and applies it in the same call, and restarts the interval so that the first refresh does not follow immediately.

The point name needs a field of its own. TurnOn already assigns it to the object's name, and I could read that back, but a GameObject name is open to anyone, and a rename elsewhere would silently make the refresh look up the wrong checkups. Storing the string that TurnOn receives keeps the lookup tied to what the caller asked for.

The easing works on a remembered alpha instead of reading the sprite's colour back each frame. SetSpriteRendererColorAlpha is the only place that updates that value, so it always matches what was last written. Once current and target agree, FadeToTargetAlpha returns without touching the renderer, so a settled point is not rewritten on every frame. MoveTowards never overshoots, so a long frame simply ends on the target. The same path works upwards as well: if clicked checkups are ever cleared while a point is on, it brightens again.

Nothing changes for callers. TurnOn keeps its signature, and the method whose parameter list changes is private. ContactPointManager hands out lists of AreaTarget and PhysicalExamController finds one through a collider hit; neither depends on how the alpha is worked out. The summary at the top of the class does need rewording, because it says the sprite fades only when every checkup has been clicked.

A test should pin down the levels right after TurnOn: no checkups gives 1, none of three gives 1, two of three gives about 0.73, three of three gives 0.3. A play-mode test should then click the remaining checkup while the point is on, check that alpha passes through values between the old and new level, and check that it settles at 0.3 without a second TurnOn. One more case worth having calls TurnOn again with a different point name and expects the new level at once, with no fade.

@@ -2,8 +2,9 @@
  * Marks an examination point with a sprite that, once turned on, faces the camera every frame and
  * scales with its distance from it. Init subscribes to the camera-change signal so the tracked
  * camera follows camera switches, and OnDestroy unsubscribes. TurnOn renames the object to the
- * point name and fades the sprite when every checkup of that point has already been clicked in the
- * physical exam controller.
+ * point name and sets the sprite alpha from the share of that point's checkups already clicked in
+ * the physical exam controller. While the point is on, that share is read again at a fixed
+ * interval and the sprite eases to the new alpha.
  */
 using System.Linq;
 using Core.Books.V2;
@@ -16,12 +17,19 @@
     public class AreaTarget : MonoBehaviour
     {
         private const float DEFAULT_COLOR_ALPHA = 1f;
+        private const float PARTIAL_COLOR_ALPHA = 0.6f;
         private const float TRANSPARENT_COLOR_ALPHA = 0.3f;
+        private const float ALPHA_FADE_SPEED = 1.5f;
+        private const float VISITED_REFRESH_INTERVAL = 0.25f;
         private const float FIXED_SIZE = 0.03f;
 
         private Camera _cam;
         private Color _colorValue;
         private bool _isOn;
+        private string _pointName;
+        private float _currentAlpha;
+        private float _targetAlpha;
+        private float _timeToVisitedRefresh;
         private SpriteRenderer _spriteRenderer;
         private PlayerManagerChangedCameraSignal _playerManagerChangedCameraSignal;
         private DiagnosticController _diagnosticController;
@@ -63,6 +71,33 @@
             }
 
             CheckPointSize();
+            RefreshVisitedAlpha();
+            FadeToTargetAlpha();
+        }
+
+        // Периодическое обновление целевой прозрачности, пока точка включена
+        private void RefreshVisitedAlpha()
+        {
+            _timeToVisitedRefresh -= Time.deltaTime;
+            if (_timeToVisitedRefresh > 0f)
+            {
+                return;
+            }
+
+            _timeToVisitedRefresh = VISITED_REFRESH_INTERVAL;
+            _targetAlpha = GetVisitedAlpha(_pointName);
+        }
+
+        // Плавный переход к целевой прозрачности
+        private void FadeToTargetAlpha()
+        {
+            // The sprite colour is left alone once the target is reached.
+            if (Mathf.Approximately(_currentAlpha, _targetAlpha))
+            {
+                return;
+            }
+
+            SetSpriteRendererColorAlpha(Mathf.MoveTowards(_currentAlpha, _targetAlpha, ALPHA_FADE_SPEED * Time.deltaTime));
         }
 
         // Включение AreaTarget
@@ -74,31 +109,51 @@
             CheckPointSize();
             _isOn = true;
             name = pointName;
-            CheckPointIsVisited(pointName);
+            _pointName = pointName;
+            CheckPointIsVisited();
         }
 
         // Проверка, посещалась ли точка
-        private void CheckPointIsVisited(string pointName)
+        private void CheckPointIsVisited()
+        {
+            // A point that was just turned on shows its state at once; only later changes are
+            // eased in Update.
+            _targetAlpha = GetVisitedAlpha(_pointName);
+            _timeToVisitedRefresh = VISITED_REFRESH_INTERVAL;
+            SetSpriteRendererColorAlpha(_targetAlpha);
+        }
+
+        // Расчёт прозрачности по доле пройденных осмотров точки
+        private float GetVisitedAlpha(string pointName)
         {
             var AllClickedFullCheckUps = _diagnosticController.physicalExamController.AllClickedFullCheckUps;
             var pointFullCheckUps = _diagnosticController.physicalExamController.GetCheckUpsByPointName(pointName);
-            var alphaValue = DEFAULT_COLOR_ALPHA;
+            var totalCount = 0;
+            var clickedCount = 0;
 
-            // Alpha stays 1 if any checkup of the point is not yet clicked, and the loop stops at
-            // the first such checkup. It becomes 0.3 only when all are clicked. For example, 2 of
-            // 3 clicked gives 1, and a point with no checkups keeps 1.
             foreach (var fullCheckUp in pointFullCheckUps)
             {
-                alphaValue = AllClickedFullCheckUps.FirstOrDefault(x => x.Id == fullCheckUp.Id) == null
-                    ? DEFAULT_COLOR_ALPHA
-                    : TRANSPARENT_COLOR_ALPHA;
-                if (alphaValue == DEFAULT_COLOR_ALPHA)
+                totalCount++;
+                if (AllClickedFullCheckUps.FirstOrDefault(x => x.Id == fullCheckUp.Id) != null)
                 {
-                    break;
+                    clickedCount++;
                 }
             }
 
-            SetSpriteRendererColorAlpha(alphaValue);
+            // Also covers a point with no checkups, which must not count as finished.
+            if (clickedCount == 0)
+            {
+                return DEFAULT_COLOR_ALPHA;
+            }
+
+            if (clickedCount == totalCount)
+            {
+                return TRANSPARENT_COLOR_ALPHA;
+            }
+
+            // Partial progress stays between 1 and 0.6, so that a nearly finished point is not
+            // mistaken for a finished one at 0.3. For example, 2 of 3 clicked gives about 0.73.
+            return Mathf.Lerp(DEFAULT_COLOR_ALPHA, PARTIAL_COLOR_ALPHA, (float)clickedCount / totalCount);
         }
 
         // Установка прозрачности спрайта
@@ -112,6 +167,7 @@
             }
 
             _colorValue = _spriteRenderer.color;
+            _currentAlpha = alphaValue;
             _colorValue.a = alphaValue;
             _spriteRenderer.color = _colorValue;
         }
